Multicompany and DetailMaintenanceroutine on the detail maintenance routine view record default to null, yet their types promise a value is always there. Records without them should be legitimate, so that consumers are warned about the null and reading such rows doesn't treat these columns as required.

Both Multicompany and DetailMaintenanceroutine are declared as plain string and initialised to null, so the declaration contradicts itself. The initializer says that a record may have no value, while the type says that it always has one. Under nullable analysis, which this project probably has enabled, the compiler believes the type. A caller who dereferences either property gets no warning at the point of use, only a complaint about the initializer here.

This matters beyond warnings, because the database project's ViewCatDetailMaintenanceroutine entity inherits from this class. If it is mapped with EF Core, as I expect, a non-nullable string is taken as a required column, and a database NULL in it can then fail while the row is being read. Take a row whose DetailMaintenanceroutine is NULL: with the present declaration the read probably throws, and with string? the property simply holds null. A row holding "Oil change" gives "Oil change" either way, and a freshly constructed object has null in both properties before and after.

I prefer correcting the type to changing the default to an empty string. An empty default would silence the compiler, but it would change what an unset record returns and would still leave the column looking required. I limit this to the two properties whose own initializer declares null as normal. Uid, Eid and DetailMaintenanceroutineCode have no such initializer, so nothing here shows that they are optional, and loosening them would be a guess. A short comment on each property records that null is an expected value.

The property names and the runtime type stay the same, so existing assignments still compile. Code that passes these values on as non-null strings may gain nullable warnings, so I still have to check whether any consuming project treats those as errors. A test should read one row with both columns NULL and expect null in each, then one with both filled and expect the exact text.

@@ -16,7 +16,13 @@
         public int Id { get; set; }
 
         public string Uid { get; set; }
-        public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// Optional: a record without a value reads null here, which is why the type is nullable
+        /// like its default. Readers have to handle null, and it must not be taken for a required
+        /// column.
+        /// </summary>
+        public string? Multicompany { get; set; } = null;
 
         public string Eid { get; set; }
 
@@ -32,7 +38,12 @@
 
         public string DetailMaintenanceroutineCode { get; set; }
 
-        public string DetailMaintenanceroutine { get; set; } = null;
+        /// <summary>
+        /// Optional, unlike DetailMaintenanceroutineCode: a record may carry only its code, and
+        /// this then reads null. The type is nullable to match that default, so readers have to
+        /// handle null and it must not be taken for a required column.
+        /// </summary>
+        public string? DetailMaintenanceroutine { get; set; } = null;
 
         public double AmountStandard { get; set; }
 
